Deck edits made through the in-memory copy never reach the local deck table. Code that reads decks from the table keeps seeing the old stocks, and the next reload of the copy silently loses the edit. Make it possible to keep such edits locally: save one deck or all edited decks to the table, find out which decks have unsaved edits, and drop the edits of a single deck without touching the others. Saving must stay an explicit step. Loading a deck list from parsed objects and all existing reads must behave as they do now.

The class holds decks in two places, the SQLite table user_deck and the static dictionary tmpUserDeckListModel. Data moves between them in one direction only. SetTmpAll assigns the result of GetAll to the dictionary, and SetTmp changes one stock in a copied struct and stores that struct back into the dictionary. The only statement that writes a deck row sits inside Set, which takes parsed objects and not the dictionary. So an edit made with SetTmp has no way down to the table.

This matters because both sides are read by the program. The character list and the deck screen use GetTmp, while the home screen and several quest screens use Get. After an edit the two groups can disagree about the same deck. The disagreement ends only when the dictionary is reloaded, and then it ends the wrong way, because the edit is what disappears.

Take deck 2 with stocks 11, 12, 13 and 14, and a call SetTmp(2, 3, 40). Today the dictionary then holds 11, 12, 40, 14, but the row still holds 13 in third position, so Get(2) returns stockId3 as 13. If SetTmpAll runs afterwards, GetTmp(2) goes back to 13 as well. With the new code, SaveTmp(2) writes the values (2, 11, 12, 40, 14) to the row, Get(2) returns 40, and a later SetTmpAll loads 40 again.

The shortest fix would be to let SetTmp write to the table directly. I decide against it. An in-memory copy is useful because a screen can try out an arrangement before it is accepted, and the screens that use Get would start to see half-finished decks. SetTmp therefore keeps its body untouched and only gains a comment saying that its edit stays in memory. Saving becomes a separate call that the screen makes when it is ready.

Next I need a way to tell which decks are edited. A set of dirty ids filled by SetTmp looks natural, but GetTmpAll returns the shared dictionary itself, so a caller can change a deck without passing through SetTmp, and the set would miss it. A flag would also report a deck as edited after a stock is changed and then put back. Comparing the dictionary with the rows gets both cases right, so GetEditedTmpIds does that.

I also consider keeping a second static dictionary as a snapshot of the last load. It would spare a query, but tmpUserDeckListModel is public and can be assigned from outside, and a snapshot could then be stale or still null. The table is the thing we want to match, so I ask the table. The cost is one GetAll per call, which is fine when a screen opens or closes. It would be a poor thing to call every frame, and the comment says that it reads the table.

The comparison itself goes onto UserDeckModel as HasSameStocks, which checks the four stock ids position by position. Order counts: 11, 12 and 12, 11 are different decks, because SetTmp addresses a stock by its position. The deck id is left out, since the two structs are already matched by dictionary key. A deck in the dictionary that has no row at all also counts as edited, because saving it would change the table.

An order outside 1 to 4 is a good check of this choice. SetTmp(2, 5, 40) changes no stock, yet it still stores the copy back. A flag set at the end of SetTmp would mark deck 2 as edited for nothing. With the comparison, GetEditedTmpIds returns an empty list, and SaveTmpAll writes no row and returns 0.

For the writing I do not want a second copy of the insert statement, because the column order would then have to be kept right in two places. I move the statement into ReplaceRow, and both Set and SaveTmp call it. It takes ready integer text, so Set still converts each value with ToSqlInt as it looks it up. This keeps the evaluation order: a deck_id that is not numeric still throws before a missing stock_id1 is noticed. Passing a UserDeckModel would be tidier, but it would force Set's values into int at an earlier point than today.

Set produces the same SQL text as before. An entry with deck_id 2 and stocks 12.0, 5, 6 and 7 gives the values 2, 12, 5, 6, 7 under the present lines and under the new ones. Set still ends by calling SetTmpAll, so a fresh deck list replaces the dictionary along with any unsaved edits. That is today's behaviour and I leave it, but I say so in the comment, because unsaved edits now have a meaning for callers.

SaveTmpAll collects the edited ids first and then calls SaveTmp for each one, returning how many it wrote. If a write throws halfway, the decks already written match their rows, and the others still show up as edited, so calling it again carries on from there. I do not wrap the loop in a transaction. I would have to check first whether SqliteDatabase keeps one connection across calls, and each deck is complete on its own row anyway.

Dropping the edits of every deck is already possible with SetTmpAll, so only the single-deck case is missing. ResetTmp looks the deck up in GetAll and puts the saved struct back into the dictionary. I do not use Get here, because it returns an all-zero struct when no row matches, and that would plant an empty deck in the dictionary. When there is no row, ResetTmp removes the entry, which is the honest saved state.

A few limits remain and are deliberate. SaveTmp throws KeyNotFoundException for an id that is not in the dictionary, as the indexer in SetTmp does. A deck that a caller removes from the dictionary is not deleted from the table, since losing a row because of a missing entry seems too risky. The saved row is local only. The next Set rebuilds the list from what it is given, so sending the change elsewhere remains the caller's job.

A test should load two decks through Set, change one with SetTmp, and check that Get still returns the old stock and that GetEditedTmpIds holds only that id. After SaveTmpAll it should expect 1, the new stock from Get, an untouched second deck and an empty id list. A second test should edit both decks, call ResetTmp on one, and check that the other keeps its edit. A third should change a deck through GetTmpAll, since that is the path a flag would miss.

@@ -3,6 +3,8 @@
  * user_deck, and mirrors that table in a static dictionary that can be edited in memory. Set
  * rebuilds the table from parsed objects and then reloads the dictionary through SetTmpAll.
  * GetTmp, GetTmpAll and SetTmp use only that dictionary, so Set or SetTmpAll must run before them.
+ * SaveTmp and SaveTmpAll write edits of the dictionary back to the table, ResetTmp drops the edits
+ * of one deck, and GetEditedTmpIds tells which decks are unsaved. They need a loaded dictionary too.
  * Awake keeps a single instance alive across scene loads.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
     public class UserDeckListModel : SingletonMonoBehaviour<UserDeckListModel> {
 
         /// <summary>
-        /// Keyed by deck id and shared by all instances. It is null until SetTmpAll runs.
+        /// Keyed by deck id and shared by all instances. It is null until SetTmpAll runs. It can
+        /// hold edits that the table does not have yet.
         /// </summary>
         public static System.Collections.Generic.Dictionary<int, UserDeckModel> tmpUserDeckListModel;
 
@@ -30,6 +33,16 @@
           public int stockId2;
           public int stockId3;
           public int stockId4;
+
+          /// <summary>
+          /// Compares the four stock ids position by position. The deck id is not compared.
+          /// </summary>
+          public bool HasSameStocks(UserDeckModel other) {
+            return stockId1 == other.stockId1
+                && stockId2 == other.stockId2
+                && stockId3 == other.stockId3
+                && stockId4 == other.stockId4;
+          }
         }
 
         public bool resetFlag = true;
@@ -65,6 +78,20 @@
         /// </summary>
         private static string ToSqlInt(object value) {
           return Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one deck row and overwrites a row with the same deck_id. All values must be
+        /// integer text from ToSqlInt, because they go into the query as they are.
+        /// </summary>
+        private static void ReplaceRow(SqliteDatabase sqlDB, string deck_id, string stock_id1, string stock_id2, string stock_id3, string stock_id4) {
+          string query = "insert or replace into user_deck (deck_id, stock_id1, stock_id2, stock_id3, stock_id4) values (" +
+              deck_id + ", " +
+              stock_id1 + ", " +
+              stock_id2 + ", " +
+              stock_id3 + ", " +
+              stock_id4 + ")";
+          sqlDB.ExecuteNonQuery(query);
         }
 
         public void Set(Dictionary<string, object> user_deck_objects) {
@@ -79,19 +106,22 @@
               if (json.ContainsKey("deck_id")) {
                   // Because deck_id is the primary key, a later entry with the same deck_id
                   // overwrites an earlier one.
-                  string query = "insert or replace into user_deck (deck_id, stock_id1, stock_id2, stock_id3, stock_id4) values (" +
-                      ToSqlInt(json["deck_id"]) + ", " +
-                      ToSqlInt(json["stock_id1"]) + ", " +
-                      ToSqlInt(json["stock_id2"]) + ", " +
-                      ToSqlInt(json["stock_id3"]) + ", " +
-                      ToSqlInt(json["stock_id4"]) + ")";
-                  sqlDB.ExecuteNonQuery(query);
+                  ReplaceRow(sqlDB,
+                      ToSqlInt(json["deck_id"]),
+                      ToSqlInt(json["stock_id1"]),
+                      ToSqlInt(json["stock_id2"]),
+                      ToSqlInt(json["stock_id3"]),
+                      ToSqlInt(json["stock_id4"]));
               }
           }
-          // Reloads the in-memory copy so that it matches the rebuilt table.
+          // Reloads the in-memory copy so that it matches the rebuilt table. Unsaved edits are
+          // dropped here.
           SetTmpAll ();
         }
 
+        /// <summary>
+        /// Reads the table into a new dictionary, without unsaved edits of the in-memory copy.
+        /// </summary>
         public Dictionary<int, UserDeckModel> GetAll(){
           Dictionary<int, UserDeckModel> user_decks = new Dictionary<int, UserDeckModel>();
 
@@ -112,7 +142,8 @@
         }
 
         /// <summary>
-        /// Returns an all-zero struct with deckId 0 when no row matches.
+        /// Returns an all-zero struct with deckId 0 when no row matches. It reads the table, so an
+        /// edit made by SetTmp shows up here only after it is saved.
         /// </summary>
         public UserDeckModel Get(int deck_id){
           UserDeckModel user_deck = new UserDeckModel();
@@ -138,9 +169,14 @@
 
         public Dictionary<int, UserDeckModel> GetTmpAll(){
           // Returns the shared dictionary itself, so changes made by the caller alter the cache.
+          // They count as unsaved edits, just like those made by SetTmp.
           return tmpUserDeckListModel;
         }
 
+        /// <summary>
+        /// Edits the in-memory copy only. Call SaveTmp or SaveTmpAll to keep the edit, or ResetTmp
+        /// to drop it.
+        /// </summary>
         public void SetTmp(int deck_id, int order, int stock_id){
           UserDeckModel user_deck = tmpUserDeckListModel[deck_id];
           // An order outside 1 to 4 changes nothing, although the unchanged copy is still written
@@ -153,8 +189,66 @@
           tmpUserDeckListModel[deck_id] = user_deck;
         }
 
+        /// <summary>
+        /// Reloads every deck from the table and drops all unsaved edits.
+        /// </summary>
         public void SetTmpAll(){
           tmpUserDeckListModel = GetAll();
         }
+
+        /// <summary>
+        /// Reads the table and returns the ids of the in-memory decks that differ from their row or
+        /// have no row. Decks that were removed from the dictionary are not reported.
+        /// </summary>
+        public List<int> GetEditedTmpIds(){
+          Dictionary<int, UserDeckModel> saved_decks = GetAll();
+          List<int> edited_ids = new List<int>();
+          foreach (KeyValuePair<int, UserDeckModel> tmp_deck in tmpUserDeckListModel) {
+            UserDeckModel saved_deck;
+            if (!saved_decks.TryGetValue(tmp_deck.Key, out saved_deck) || !saved_deck.HasSameStocks(tmp_deck.Value)) {
+              edited_ids.Add(tmp_deck.Key);
+            }
+          }
+          return edited_ids;
+        }
+
+        /// <summary>
+        /// Writes one in-memory deck to the table. The row lasts until the next Set.
+        /// </summary>
+        public void SaveTmp(int deck_id){
+          // Throws KeyNotFoundException for an unknown deck id.
+          UserDeckModel user_deck = tmpUserDeckListModel[deck_id];
+          SqliteDatabase sqlDB = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
+          ReplaceRow(sqlDB,
+              ToSqlInt(deck_id),
+              ToSqlInt(user_deck.stockId1),
+              ToSqlInt(user_deck.stockId2),
+              ToSqlInt(user_deck.stockId3),
+              ToSqlInt(user_deck.stockId4));
+        }
+
+        /// <summary>
+        /// Writes every edited deck to the table and returns how many were written.
+        /// </summary>
+        public int SaveTmpAll(){
+          List<int> edited_ids = GetEditedTmpIds();
+          foreach (int deck_id in edited_ids) {
+            SaveTmp(deck_id);
+          }
+          return edited_ids.Count;
+        }
+
+        /// <summary>
+        /// Puts one in-memory deck back to its saved row and leaves the other decks alone.
+        /// </summary>
+        public void ResetTmp(int deck_id){
+          UserDeckModel saved_deck;
+          if (GetAll().TryGetValue(deck_id, out saved_deck)) {
+            tmpUserDeckListModel[deck_id] = saved_deck;
+          } else {
+            // A deck without a row was never saved, so nothing of it remains.
+            tmpUserDeckListModel.Remove(deck_id);
+          }
+        }
     }
 }
